The slider responds to arrow keys, clicks on the track and the step buttons, but turning the mouse wheel over it does nothing. Users who jog robot axes with the wheel expect it to step the value the same way the arrow keys do: a small step per notch, a large step with Shift, and the fine-tune step when fine tuning is on. Add mouse wheel stepping, on by default, with a public property so hosts can switch it off. Wheel steps should raise the same drag notifications that keyboard steps raise.

Today the control changes its value from the edit box and from three other kinds of input. The first is dragging or clicking in OnMouseDown and OnMouseMove. The second is the step buttons, which live in their own class and compute a delta from the slider's m_smallDelta, m_largeDelta and m_fineTuneDelta. The third is the Left and Right keys, which are handled in PreProcessMessage. There is no OnMouseWheel override. WM_MOUSEWHEEL reaches the control when it has focus, and the base Control implementation only raises the MouseWheel event, so the value never moves. A user who has clicked into the slider and then turns the wheel gets no response.

PreProcessMessage also shows an awkwardness. The Left and Right branches each repeat the same seven lines to pick the delta. They start with m_largeDelta or m_smallDelta depending on Shift, then overwrite that choice with ten times m_fineTuneDelta or m_fineTuneDelta when m_bFineTune is set. If I add wheel handling, that logic would appear a third time in this file. So I pull it into one private helper, StepDelta( bool bLarge ). It returns the fine-tune pair when m_bFineTune is true and the normal pair otherwise. Both key branches call it with the Shift state and then subtract or add the result, exactly as they do now. The step button class keeps its own copy because I am not touching that file. Its reads of m_largeDelta, m_smallDelta, m_fineTuneDelta, m_bFineTune and m_bEditMode still compile, since all of those fields stay internal and unchanged.

For the wheel I override OnMouseWheel and call base first, so the MouseWheel event still fires for anyone who subscribes. The override returns early in two cases. One is m_bEditMode, which matches OnMouseDown, OnMouseMove and OnMouseUp: when the text box is open the wheel must not change the value underneath what the user is typing. The other is when wheel stepping has been switched off.

The switch is a new public bool property, MouseWheelEnabled, backed by m_bMouseWheel. The constructor sets it to true next to the other flag defaults. I considered leaving the wheel permanently on. But a slider placed inside a scrollable panel could then grab wheel turns that the user meant for scrolling, and a host that cares needs a way out. A property in the style of AllowEdit and RubberBandMode fits how this control already exposes its behaviour.

The wheel delta needs care. A classic wheel reports multiples of 120 per notch. High-resolution wheels and touchpads report smaller values that add up to 120 over several messages. If I divided each e.Delta by 120 on its own, a touchpad sending 40 at a time would never move the slider. So I keep a running total in m_wheelDelta and take the whole notches out of it with integer division by WheelNotch, which is 120. Then I subtract notches times WheelNotch and keep the remainder. C# integer division truncates toward zero, so a total of -130 gives -1 notch and leaves -10. That keeps the sign symmetric for both directions. A positive delta, which is the wheel turned away from the user, increases the value. That matches the forward step button and the Right key.

When at least one whole notch is present, I read the Shift state the same way PreProcessMessage does. I call OnBeginDrag, add notches times StepDelta( bShift ) to Value, and call OnEndDrag. The keyboard path raises BeginDrag on the first key-down and EndDrag on key-up, so listeners get a begin/end pair around each burst of steps. The wheel has no press and release, so a pair around each wheel message is the closest match. Hosts that start an operation on BeginDrag and commit it on EndDrag should then treat wheel steps like arrow-key steps. Applying all the notches in one assignment also means ValueChanged fires once per message rather than once per notch, and the control repaints once.

The Value setter already clamps to m_innerMinLimit and m_innerMaxLimit. It also does nothing when the clamped value equals the current one. So turning the wheel past a limit cannot push the value outside the work range, and at the limit it raises no ValueChanged. I do not need extra bounds checks. The remainder in m_wheelDelta stays below one notch in size, so it cannot grow without bound, and I see no need to reset it on focus changes.

Some examples with the constructor defaults, where m_smallDelta is 1, m_largeDelta is 10, m_fineTuneDelta is 1, and the inner limits are -100 and 100. Starting from a value of 0, one notch with e.Delta 120 leaves the value at 0 under the present code. Under the new code it becomes 1, or 10 with Shift held. With FineTune on and FineTuneDelta set to 0.1, the same notch gives 0.1, or 1 with Shift. Two notches down, e.Delta -240 from a value of 0, give -2. Three messages of 40 each do nothing on the first two and step by 1 on the third. From a value of 95 with Shift held, one notch up asks for 105, which clamps to 100.

For the key path, the refactor must keep results identical. Left with Shift and fine tune off still subtracts m_largeDelta. Right without Shift and with fine tune on still adds m_fineTuneDelta. The OnBeginDrag guard on the repeat bit 0x40000000 and the return true stay where they are. WM_KEYUP handling is untouched.

I also add a line to the class summary list so the documented feature set mentions the wheel, and I give the new property an XML summary like its neighbours. No existing comment becomes false. The FineTune and delta documentation talk about arrow keys, which remains accurate, and the wheel's use of the same deltas is described on the new property.

Tests should pin down several things. One notch steps by SmallDelta, Shift steps by LargeDelta, and FineTune switches to FineTuneDelta and ten times it. Partial deltas accumulate to a single step. Negative deltas step downward. Nothing changes while MouseWheelEnabled is false or while the edit box is open. Clamping at the inner limits still holds. BeginDrag and EndDrag fire once each per wheel message that produces a step. A separate check should confirm that Left and Right with and without Shift, in both fine-tune states, produce the same values as before the helper was introduced.

@@ -14,6 +14,7 @@
 	/// <item>Can be switched between single step or rubber band mode</item>
 	/// <item>Displays dynamic information when sliding a value</item>
 	/// <item>Can show step buttons</item>
+	/// <item>Can be stepped with the mouse wheel</item>
 	/// </list>
 	/// </summary>
 	public class SliderEx : System.Windows.Forms.Control
@@ -42,6 +43,9 @@
 		private bool m_bAllowEdit;
 		private DRAVEVIO.Robotics.RobotStudio.Quantity m_quantity;
 		private bool m_bExtAxis;
+		private bool m_bMouseWheel;
+		private int m_wheelDelta;
+		private const int WheelNotch = 120;
 		private System.Windows.Forms.Control m_TextBox;
 		private static System.Drawing.StringFormat m_stringFormatMinLimit;
 		private static System.Drawing.StringFormat m_stringFormatMaxLimit;
@@ -213,6 +217,25 @@
 			set
 			{
 				m_bRubberBandMode = value;
+			}
+		}
+
+		/// <summary>
+		/// MouseWheelEnabled, controls if the mouse wheel steps the value (default on).
+		/// Each wheel notch changes the value like one arrow key press, i.e by SmallDelta,
+		/// by LargeDelta when SHIFT is pressed, or by the fine tune deltas in fine tune mode.
+		/// </summary>
+		/// <value>bool</value>
+		public bool MouseWheelEnabled
+		{
+			get
+			{
+				return m_bMouseWheel;
+			}
+			set
+			{
+				m_bMouseWheel = value;
+				m_wheelDelta = 0;
 			}
 		}
 
@@ -419,6 +442,8 @@
 			m_bShowSliderValue = true;
 			m_bAllowEdit = true;
 			m_bExtAxis = false;
+			m_bMouseWheel = true;
+			m_wheelDelta = 0;
 			this.Width = 150;
 			this.Height = SliderMetrics.SliderHeight;
 			m_pillPos = CalcPixelPos( m_value );
@@ -749,6 +774,19 @@
 			return m_outerMinLimit + ( pixel / visRange ) * ( m_outerMaxLimit - m_outerMinLimit );
 		}
 
+		/// <summary>
+		/// Returns the step used by the arrow keys and the mouse wheel.
+		/// bLarge is true when SHIFT is pressed.
+		/// </summary>
+		private double StepDelta( bool bLarge )
+		{
+			if( m_bFineTune )
+			{
+				return bLarge ? m_fineTuneDelta * 10 : m_fineTuneDelta;
+			}
+			return bLarge ? m_largeDelta : m_smallDelta;
+		}
+
 		private bool PointIsOnPill( int x, int y )
 		{
 			Point p = new Point( x - m_pillPos, y );
@@ -985,6 +1023,30 @@
 		}
 
 		/// <summary>
+		/// OnMouseWheel. Steps the value one delta per wheel notch.
+		/// </summary>
+		protected override void OnMouseWheel( System.Windows.Forms.MouseEventArgs e )
+		{
+			base.OnMouseWheel( e );
+			if( m_bEditMode || m_bMouseWheel == false )
+			{
+				// No need to handle this in edit mode or when the wheel is disabled.
+				return;
+			}
+			m_wheelDelta += e.Delta;
+			int notches = m_wheelDelta / WheelNotch;
+			if( notches == 0 )
+			{
+				return;
+			}
+			m_wheelDelta -= notches * WheelNotch;
+			bool bShift = (int)(Control.ModifierKeys & Keys.Shift) == (int)Keys.Shift;
+			OnBeginDrag();
+			Value += notches * StepDelta( bShift );
+			OnEndDrag();
+		}
+
+		/// <summary>
 		/// OnKeyDown. Space, F2 or Enter opens the edit box.
 		/// </summary>
 	    protected override void OnKeyDown( KeyEventArgs e)
@@ -1050,14 +1112,7 @@
 					{
 						OnBeginDrag();
 					}
-					double val = (int)(Control.ModifierKeys & Keys.Shift) == (int)Keys.Shift ?
-						m_largeDelta : m_smallDelta;
-					if (m_bFineTune)
-					{
-						val = (int)(Control.ModifierKeys & Keys.Shift) == (int)Keys.Shift ?
-							m_fineTuneDelta * 10 : m_fineTuneDelta;
-					}
-					Value -= val;
+					Value -= StepDelta( (int)(Control.ModifierKeys & Keys.Shift) == (int)Keys.Shift );
 					return true;
 				}
 				else if( msg.WParam.ToInt32() == (int) Keys.Right )
@@ -1066,14 +1121,7 @@
 					{
 						OnBeginDrag();
 					}
-					double val = (int)(Control.ModifierKeys & Keys.Shift) == (int)Keys.Shift ?
-						m_largeDelta : m_smallDelta;
-					if (m_bFineTune)
-					{
-						val = (int)(Control.ModifierKeys & Keys.Shift) == (int)Keys.Shift ?
-							m_fineTuneDelta * 10 : m_fineTuneDelta;
-					}
-					Value += val;
+					Value += StepDelta( (int)(Control.ModifierKeys & Keys.Shift) == (int)Keys.Shift );
 					return true;
 				}
 			}
